The customer mapping pool carries the machine folder whose files get imported into a case. That folder can only be supplied through an object initializer, and deconstruction leaves it out. The path is stored exactly as given, so a relative path or one with a trailing separator is kept as typed. Nothing can say whether a file path lies inside that folder or where it sits within it.

The pool should accept the folder at construction and return it when deconstructed. It should store the folder as an absolute path without a trailing separator. It should also answer whether a path belongs to the folder and give that path relative to the folder.

Today `MachineFolderPath` is a plain init-only auto-property. The explicit constructor takes the window getter, the two case callbacks, the checked-files callback and the imported-files getter, but not the folder, and the hand-written `Deconstruct` mirrors those five values. A caller who builds a pool positionally therefore needs a separate initializer for the folder. A caller who deconstructs a pool gets everything except the folder. The value is stored verbatim, so a pool built with `C:\Cases\Incoming\` and one built with `C:\Cases\Incoming` hold different strings and, because record equality compares the backing field, are not equal even though they name the same directory.

The folder matters because the import logic enumerates it with `Directory.GetFiles(m_CustomerPool.MachineFolderPath, "*.*", SearchOption.AllDirectories)`. Whatever string sits in the pool becomes the prefix of every returned path. Any logic that later asks whether a path came from the machine folder, or what its location inside it is, has to repeat string handling around that raw value. The pool is the natural owner of that knowledge.

I give the property a private backing field and have its `init` accessor normalise the value. Null or whitespace passes through untouched, so an unset pool behaves as before: `Directory.GetFiles` still fails on it the same way. Anything else goes through `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`, which keeps a drive root like `C:\` intact. I choose normalising on assignment over normalising at each use because record equality and every consumer then see one canonical value. The caller-visible consequence is that a relative folder now turns into an absolute one, so the paths `Directory.GetFiles` returns become absolute too. I accept that and name it in the task.

For construction I add a second constructor with a sixth `MachineFolderPath` parameter that chains to the existing one and assigns through the property, so normalisation applies. The existing five-parameter constructor and `Deconstruct` stay untouched, so current callers compile as before. A six-out-parameter `Deconstruct` overload sits beside the old one, and positional patterns pick it by arity.

The two queries rest on `Path.GetRelativePath`. `IsInMachineFolder` returns false when either the folder or the argument is null or empty. Otherwise it computes the path relative to the folder from the full form of the argument. It rejects `.`, meaning the folder itself; `..` and anything starting with `..` plus the directory separator, meaning outside; and a rooted result, which is what `GetRelativePath` yields for a different drive. Checking `..` followed by the separator, rather than a bare `..` prefix, keeps a file literally named `..notes.txt` inside the folder counted as inside. `GetMachineRelativePath` returns that relative string for paths inside and null otherwise.

As examples: assigning `C:\Cases\Incoming\` now stores `C:\Cases\Incoming`, where today it stores the trailing separator as given. With that folder, `C:\Cases\Incoming\sub\a.txt` is inside and its relative path is `sub\a.txt`. `C:\Cases\Other\b.txt` gives `..\Other\b.txt`, so it is outside and the relative path is null. `D:\x.txt` yields a rooted result and is outside. The folder path itself gives `.` and is not counted as a member file. A relative folder `Incoming` with current directory `C:\Cases` becomes `C:\Cases\Incoming`.

Tests should pin the trailing-separator trim and that a root keeps its separator. They should pin that two pools differing only in a trailing separator compare equal, that null stays null, and that the six-value deconstruction returns the normalised folder. They should cover the inside, sibling, other-drive and folder-itself cases, plus the `..`-prefixed file name. `SetImportedFilesGetter` and the delegate-equality remark in the class comment are unaffected.

@@ -2,6 +2,7 @@
 using VelreLio.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,6 +29,15 @@
             _importedFiles = GetImportedFiles;
         }
 
+        /// <summary>
+        /// Same as the five-parameter constructor, additionally setting MachineFolderPath (normalized).
+        /// </summary>
+        public CustomerMappingPool(Func<Window> GetWindow, Action<CaseModel> SaveOldCaseInfo, Func<CaseModel, Task> CaseSetterAsync, Action<BridgePropertyAuth> CheckedFilesUpdated, Func<IReadOnlyList<ImportedFileModel>> GetImportedFiles, string MachineFolderPath)
+            : this(GetWindow, SaveOldCaseInfo, CaseSetterAsync, CheckedFilesUpdated, GetImportedFiles)
+        {
+            this.MachineFolderPath = MachineFolderPath;
+        }
+
         public Func<Window> GetWindow { get; init; }
 
         public Action<CaseModel> SaveOldCase { get; init; }
@@ -38,8 +48,11 @@
 
         /// <summary>
         /// The folder on this machine whose files ProxyIterator.RenameFile imports into the case.
+        /// Stored as an absolute path without a trailing separator; null or whitespace is kept as given.
         /// </summary>
-        public string MachineFolderPath { get; init; }
+        public string MachineFolderPath { get => _machineFolderPath; init => _machineFolderPath = NormalizeFolderPath(value); }
+
+        private string _machineFolderPath;
 
         /// <summary>
         /// Returns the delegate, not a list; callers invoke it to read the current imported files.
@@ -56,5 +69,35 @@
             CheckedFilesUpdated = OnCheckedFilesUpdated;
             GetImportedFiles = _importedFiles;
         }
+
+        public void Deconstruct(out Func<Window> GetWindow, out Action<CaseModel> SaveOldCaseInfo, out Func<CaseModel, Task> CaseSetterAsync, out Action<BridgePropertyAuth> CheckedFilesUpdated, out Func<IReadOnlyList<ImportedFileModel>> GetImportedFiles, out string MachineFolderPath)
+        {
+            Deconstruct(out GetWindow, out SaveOldCaseInfo, out CaseSetterAsync, out CheckedFilesUpdated, out GetImportedFiles);
+            MachineFolderPath = this.MachineFolderPath;
+        }
+
+        /// <summary>
+        /// True when filePath lies below MachineFolderPath (the folder itself does not count).
+        /// </summary>
+        public bool IsInMachineFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(MachineFolderPath) || string.IsNullOrEmpty(filePath))
+                return false;
+            var relative = Path.GetRelativePath(MachineFolderPath, Path.GetFullPath(filePath));
+            return relative != "." && relative != ".." && !relative.StartsWith(".." + Path.DirectorySeparatorChar) && !Path.IsPathRooted(relative);
+        }
+
+        /// <summary>
+        /// The path of filePath relative to MachineFolderPath, or null when it is not inside that folder.
+        /// </summary>
+        public string GetMachineRelativePath(string filePath) =>
+            IsInMachineFolder(filePath) ? Path.GetRelativePath(MachineFolderPath, Path.GetFullPath(filePath)) : null;
+
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return path;
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
     }
 }
